The benchmark controller switches the material on every renderer and toggles lights, but nothing on screen says which setup is running. The Unity UI namespace is imported and never used. After a few button presses, the FPS reading cannot be tied to a material set or light combination without checking the inspector. Light 1's pixel/vertex toggle also starts from an assumed state, so its real mode is easy to misread. The controller should optionally show the active material set and each light's actual on/off state and render mode, refreshing after every change. Scenes without a label should behave exactly as today.

The controller's job is to let someone sit in front of a scene, press buttons and read an FPS figure for each configuration. Every material handler loops over `meshes`, assigns one material to each renderer and then calls `fpsCounter.ResetAvg()`. The light handlers flip `enabled` on `Light1`, `Light2` or `LightDir`, or flip `Light1.renderMode` between pixel and vertex, and then reset the average the same way. The average is carefully restarted on each change, but the configuration it belongs to is never shown. The reading is only meaningful if you remember the exact sequence of presses.

The file already imports `UnityEngine.UI` and never uses anything from it, which points to where this was heading. A `Text` reference on the controller, filled in with the current setup, fixes the gap without changing what any handler does to the scene. I'll add a public `Text statusText` field. It is optional: when nothing is assigned, the refresh returns immediately and the controller behaves as it does now.

Light state is subtle because of `important`. It starts as true, and the first `OnImportant` flips it to false and sets `ForceVertex`. Nothing guarantees that `Light1.renderMode` was actually `ForcePixel` before that first press, since the inspector could have left it on `Auto`. So the label must not derive the light mode from `important`. It should read `Light1.renderMode` directly every time. The same goes for on/off: I'll read `enabled` from each light rather than keep shadow flags. That way the label can only disagree with the scene if something outside the controller changes it between refreshes.

The material side has no such source of truth. The renderers only hold instances of whichever material was last assigned, and `m.material` returns an instantiated copy, so comparing against the fields would not be reliable. The controller therefore has to remember a label for the last material set. I'll keep a private `materialMode` string, starting as "Original" because before any handler runs the renderers keep whatever the scene gave them.

Recording that label means touching all twelve material handlers, and each would need the same two extra calls after its loop. Rather than bolt the label assignment and refresh onto twelve copies of the same foreach, I'll collapse them into one private `ApplyMaterial(Material mat, string label)`. It performs the identical loop with `m.material = mat`, stores the label, calls `fpsCounter.ResetAvg()` and then refreshes the label. Each public handler shrinks to one call. The handler names stay exactly as they are, since UI buttons in the scene are probably wired to them by name, and the order of material assignment before the FPS reset is kept.

I considered leaving the handlers alone and having a per-frame `Update` poll the lights and rebuild the string. That would pick up outside changes for free, but it would allocate a string every frame inside a performance benchmark, which skews the thing being measured. Refreshing only when a handler runs, plus once in `Start`, costs nothing between presses. For the same reason the label text is built only when the field is assigned.

The four light handlers each get a trailing call to the refresh after their existing `ResetAvg`. `OnImportant` keeps its toggle logic and its doc comment, which remains accurate: the first press still switches `Light1` to `ForceVertex`. `Start` also refreshes after collecting renderers and resetting the average, so the label is correct before the first press.

The description of a light goes in a small static helper. It returns "none" for an unassigned light, "off" when `enabled` is false, and otherwise "on, pixel", "on, vertex" or "on, auto" according to `renderMode`, with `Auto` falling into the default branch. The null case is there only because the label is a new reader of those fields. The handlers themselves still dereference the lights as before, and I'm not changing that. `Light` is a Unity object, so the `== null` check also covers a destroyed light, which is fine for a label.

The label text is four lines: "Materials: " followed by the material label, then "Light 1: ", "Light 2: " and "Directional: " each followed by the light description, separated by newlines. The material labels are readable names for the buttons: "Standard", "Standard Fade", "Legacy VertexLit", "Legacy VertexLit Fade", "Legacy Diffuse", "Mobile Diffuse", "Mobile VertexLit", "Mobile VertexLit Dir", "Standard Emission", "Legacy Emission", "Diffuse Opt" and "Vertex Opt". They are display text only and nothing parses them.

Take an example scene where all three lights are enabled, `Light1` is on `Auto`, and a label is assigned. Today, pressing `OnLegacyDiff` and then `OnImportant` swaps every renderer to `matLegacyDiffuse`, sets `Light1` to `ForceVertex`, resets the average twice and shows nothing. With the new code, after `Start` the label reads "Materials: Original", "Light 1: on, auto", "Light 2: on", "Directional: on" — the "on" lines for lights 2 and 3 also carry their render mode. After `OnLegacyDiff` the first line becomes "Materials: Legacy Diffuse". After `OnImportant` the second line becomes "Light 1: on, vertex". A second `OnImportant` gives "on, pixel". It never returns to "auto", which matches what the toggle really does.

Second example: `OnSecond` pressed twice. Today `Light2` goes off and back on with two resets. With the new code the label shows "Light 2: off" and then the light's actual state again, and the material line is untouched because light handlers do not change `materialMode`.

Regarding callers: one host builds the controller with `AddComponent<BenchCOntroller>()`, and a test finds it with `FindObjectOfType<BenchCOntroller>()`. Neither sets a status label, so `statusText` stays null, the refresh is a no-op and everything they rely on is unchanged. All public handlers and fields keep their names and types, and the new public field only adds an inspector slot. `Start` still calls `container.GetComponentsInChildren` first, so a missing container fails exactly where it does now.

The class summary says each handler swaps materials or toggles a light and then resets the FPS average. That is still true but incomplete, so I'll extend it to mention that the optional status label is refreshed too. The comment in `Start` about renderers being collected once stays correct, since `ApplyMaterial` still iterates the same cached `meshes` array.

A test should pin down a few things. With a label assigned, the first line reads "Materials: Original" after `Start` and the matching name after each material handler. `OnImportant` produces "on, vertex" and then "on, pixel" on the `Light 1` line, whatever the initial render mode. Toggling a light produces "off". With no label assigned, every handler still runs and resets the average without throwing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Benchmark controller. Each handler either swaps the material on every Renderer under container
-/// or toggles a light, then resets the FPS average so the reading covers only the new setup.
+/// or toggles a light, then resets the FPS average so the reading covers only the new setup and
+/// refreshes the optional status label with the active material set and light states.
 /// </summary>
 public class BenchCOntroller : MonoBehaviour
 {
@@ -26,6 +27,11 @@
     public Light Light2;
     public Light LightDir;
     public FPSCounter fpsCounter;
+    /// <summary>
+    /// Optional label showing the active material set and each light's state; left empty, nothing is shown.
+    /// </summary>
+    public Text statusText;
+    private string materialMode = "Original";
 
     void Awake()
     {
@@ -41,63 +47,36 @@
         // by the handlers.
         meshes = container.GetComponentsInChildren<Renderer>();
         fpsCounter.ResetAvg();
+        UpdateStatus();
     }
 
     public void OnStandart()
     {
-        foreach (var m in meshes)
-        {
-            m.material = matStandart;
-        }
-        fpsCounter.ResetAvg();
+        ApplyMaterial(matStandart, "Standard");
     }
     public void OnStandartFade()
     {
-        foreach (var m in meshes)
-        {
-            m.material = matStandartFade;
-        }
-        fpsCounter.ResetAvg();
+        ApplyMaterial(matStandartFade, "Standard Fade");
     }
     public void OnLegacyVertex()
     {
-        foreach (var m in meshes)
-        {
-            m.material = matLegacyVertex;
-        }
-        fpsCounter.ResetAvg();
+        ApplyMaterial(matLegacyVertex, "Legacy VertexLit");
     }
     public void OnLegacyVertexFade()
     {
-        foreach (var m in meshes)
-        {
-            m.material = matVertexLitFade;
-        }
-        fpsCounter.ResetAvg();
+        ApplyMaterial(matVertexLitFade, "Legacy VertexLit Fade");
     }
     public void OnLegacyDiff()
     {
-        foreach (var m in meshes)
-        {
-            m.material = matLegacyDiffuse;
-        }
-        fpsCounter.ResetAvg();
+        ApplyMaterial(matLegacyDiffuse, "Legacy Diffuse");
     }
     public void OnMobileDiff()
     {
-        foreach (var m in meshes)
-        {
-            m.material = matMobileDiffuse;
-        }
-        fpsCounter.ResetAvg();
+        ApplyMaterial(matMobileDiffuse, "Mobile Diffuse");
     }
     public void OnMobileVertex()
     {
-        foreach (var m in meshes)
-        {
-            m.material = matMobileVErtex;
-        }
-        fpsCounter.ResetAvg();
+        ApplyMaterial(matMobileVErtex, "Mobile VertexLit");
     }
 
     /// <summary>
@@ -109,64 +88,99 @@
         important = !important;
         Light1.renderMode = important ? LightRenderMode.ForcePixel : LightRenderMode.ForceVertex;
         fpsCounter.ResetAvg();
+        UpdateStatus();
     }
 
     public void OnSecond()
     {
         Light2.enabled = !Light2.enabled;
         fpsCounter.ResetAvg();
+        UpdateStatus();
     }
 
     public void OnFirst()
     {
         Light1.enabled = !Light1.enabled;
         fpsCounter.ResetAvg();
+        UpdateStatus();
     }
 
     public void OnDir()
     {
         LightDir.enabled = !LightDir.enabled;
         fpsCounter.ResetAvg();
+        UpdateStatus();
     }
 
     public void OnMobileVertexDir()
     {
-        foreach (var m in meshes)
-        {
-            m.material = matMobileVertexDir;
-        }
-        fpsCounter.ResetAvg();
+        ApplyMaterial(matMobileVertexDir, "Mobile VertexLit Dir");
     }
     public void OnStandartEmission()
     {
-        foreach (var m in meshes)
-        {
-            m.material = matStandartEmission;
-        }
-        fpsCounter.ResetAvg();
+        ApplyMaterial(matStandartEmission, "Standard Emission");
     }
     public void OnLegacyEmission()
     {
-        foreach (var m in meshes)
-        {
-            m.material = matLegacyEmission;
-        }
-        fpsCounter.ResetAvg();
+        ApplyMaterial(matLegacyEmission, "Legacy Emission");
     }
     public void OnDiffOpt()
     {
-        foreach (var m in meshes)
-        {
-            m.material = matDiffuseOpt;
-        }
-        fpsCounter.ResetAvg();
+        ApplyMaterial(matDiffuseOpt, "Diffuse Opt");
     }
     public void OnVertOpt()
     {
+        ApplyMaterial(matVertexOpt, "Vertex Opt");
+    }
+
+    /// <summary>
+    /// Puts mat on every collected renderer, remembers label as the active material set,
+    /// restarts the FPS average and refreshes the status label.
+    /// </summary>
+    private void ApplyMaterial(Material mat, string label)
+    {
         foreach (var m in meshes)
         {
-            m.material = matVertexOpt;
+            m.material = mat;
         }
+        materialMode = label;
         fpsCounter.ResetAvg();
+        UpdateStatus();
+    }
+
+    /// <summary>
+    /// Reads the light itself rather than the important flag, so the text matches the scene.
+    /// </summary>
+    private static string DescribeLight(Light light)
+    {
+        if (light == null)
+        {
+            return "none";
+        }
+        if (!light.enabled)
+        {
+            return "off";
+        }
+        switch (light.renderMode)
+        {
+            case LightRenderMode.ForcePixel:
+                return "on, pixel";
+            case LightRenderMode.ForceVertex:
+                return "on, vertex";
+            default:
+                return "on, auto";
+        }
+    }
+
+    private void UpdateStatus()
+    {
+        if (statusText == null)
+        {
+            return;
+        }
+        statusText.text = "Materials: " + materialMode
+            + "\nLight 1: " + DescribeLight(Light1)
+            + "\nLight 2: " + DescribeLight(Light2)
+            + "\nDirectional: " + DescribeLight(LightDir);
     }
 }
